The randomizer's relic layout table claims 1024 layouts, but each one is the same relic order slid along the 37 locations. Only 37 different results exist, and finding one relic tells the player where all the others are. Relic randomization should give layouts that are really different from one another, with no fixed distance between relics. Each layout must still put all 34 relics at distinct locations 0-36, and the table must come out identical on every run and machine so that a seed can be shared. It is accepted that existing seeds will give different relic placements than before.

The table in RelicConfigs holds 1024 layouts of 34 bytes, and the byte at k * 34 + i is the location of relic i in layout k. Today that byte is (i + k) % 37. This satisfies the one hard requirement, that no two relics in a layout share a location, because 34 consecutive values modulo 37 never repeat. It does nothing else that a randomizer needs. The layout number only slides one fixed sequence around a ring of 37 positions.

Two consequences follow. First, k and k + 37 give the same layout, so the 1024 entries contain only 37 different ones. Since 1024 is 27 times 37 plus 25, the first 25 of them occur 28 times and the remaining 12 occur 27 times. Second, and worse for play, relic i + 1 always sits one location after relic i, wrapping at 36. A player who knows the pattern and finds a single relic can work out the other 33. The three locations left without a relic are always next to each other on that ring too.

Concrete values make this plain. Layout 0 puts relic 0 at location 0 and relic 1 at location 1. Layout 37 does exactly the same, and layout 1000 equals layout 1, with relic 0 at 1 and relic 1 at 2. With a shuffle started from the value I choose, 2463534242, the first draw is 723471715, which scaled to 37 choices selects location 6 for relic 0 in layout 0. The second draw, 2497366906, scaled to the 36 locations still free, selects location 21 for relic 1. The neighbour relation is gone from the first pair on.

I considered keeping a formula and only making it less regular, for example multiplying i by a step that depends on k. With 36 usable steps and 37 offsets that gives 1332 combinations, enough to fill the table without repeats, but two known relics would still reveal the whole layout. A real shuffle per layout has no such shortcut, and it costs little more code. A partial Fisher-Yates fits well: start from locations 0 to 36, let each relic in turn take one that has not been taken, and stop after 34. Distinctness then follows from the way the pool is swapped, and the three leftovers fall anywhere.

The source of the draws matters as much as the shuffle. The table is built at start-up, not stored, so it has to be the same each time or a seed would mean something different on the next launch. An unseeded Random is therefore out. A seeded one would probably work, but its sequence is a property of the runtime library rather than of this code, and I do not want a framework update to be able to move relics. A three-step xorshift on a uint is small enough to own here. Its state must not be zero, and the fixed start value is not; from a nonzero state it never reaches zero.

To turn a draw into an index I multiply by the number of free locations and keep the upper 32 bits, going through ulong so that nothing overflows. The result is always below the bound, so i plus the draw stays within the pool, and the last relic still chooses among four locations. The pool is refilled for every layout, so each starts from the same order and differs only through the draws. The whole table takes 34816 draws, which is a negligible amount of work for a static constructor.

The shape of the table does not change: the same length, the same indexing, the same range of values. Whatever picks a layout and copies it should therefore keep working. The panel calls Randomizer.EnsureSeedLoaded and the save stamp reads Randomizer.RandomizeRelics, and neither name is affected. What does change is the meaning of an existing seed for relics. If placements are recomputed from the seed when a save is loaded, which is probably so, a run already in progress would see its relics move. That is inherent in replacing the layouts, and it should be announced with the release.

I do not try to judge whether a layout can be completed. The present formula makes no such promise either, and a rule of that kind would need to know which location requires which relic. It is worth checking whether the code that consumes a layout handles this, because the new table reaches combinations that the old one never produced.

A test should pin down that every layout has 34 distinct values, all below 37, and that the 1024 layouts are pairwise different. The shuffle does not enforce the second point; with this many possible arrangements a repeat is only extremely unlikely, and since the table is fixed one check settles it. The test should also hold the first two bytes at 6 and 21, so that an accidental change to the generator or its start value is noticed before it alters everybody's seeds.

@@ -10,6 +10,18 @@
 
 public static partial class Randomizer
 {
+    /// <summary>Number of relic layouts in RelicConfigs.</summary>
+    private const int RelicLayoutCount = 1024;
+    /// <summary>Relics each layout places, one byte per relic.</summary>
+    private const int RelicsPerLayout = 34;
+    /// <summary>Locations a layout chooses from, 0-36.</summary>
+    private const int RelicLayoutLocations = 37;
+    /// <summary>
+    /// Start value of the layout shuffle; must not be 0. Another value moves the relics of every
+    /// seed.
+    /// </summary>
+    private const uint RelicLayoutSeed = 2463534242;
+
     /// <summary>
     /// One check location the randomizer can shuffle; IsItem separates item checks from relic
     /// checks.
@@ -25,7 +37,8 @@
     /// <summary>
     /// Creates the randomizer's result tables and the fixed data its pickers draw from. Sizes are
     /// those the code indexes: 34 relics, 105 locations, 400 drop pairs, a list per stage id (a
-    /// byte), 41 shop slots, 3 prologue rewards, ids below 260.
+    /// byte), 41 shop slots, 3 prologue rewards, ids below 260. The relic layouts are shuffled from
+    /// a fixed start value, so every run builds the same ones.
     /// </summary>
     static Randomizer()
     {
@@ -38,12 +51,9 @@
         RelicChecks = new RelicCheck[RELIC_MAX];
         ItemPickedOnce = new ushort[260];
 
-        // 1024 layouts of 34 bytes, the location of each relic 0-33. Layout k puts relic i at
-        // location (i + k) % 37, so each layout places every relic at a distinct location 0-36.
-        RelicConfigs = new byte[1024 * 34];
-        for (int k = 0; k < 1024; k++)
-            for (int i = 0; i < 34; i++)
-                RelicConfigs[k * 34 + i] = (byte)((i + k) % 37);
+        // 1024 layouts of 34 bytes, the location of each relic 0-33. Each layout is a shuffle of
+        // its own that places every relic at a distinct location 0-36.
+        RelicConfigs = BuildRelicLayouts();
 
         // No stage has a known floor-item list: offset 0 means none, so no floor item is patched.
         StageItemListOffset = new uint[256];
@@ -73,4 +83,41 @@
                           .. Enum.GetNames<Sotn.Potion>().Where(n => Enum.IsDefined(typeof(HandItem), n))
                                  .Select(n => (ushort)Enum.Parse<HandItem>(n))];
     }
+
+    /// <summary>
+    /// Builds the relic layouts one after another: byte k * 34 + i is the location of relic i in
+    /// layout k.
+    /// </summary>
+    private static byte[] BuildRelicLayouts()
+    {
+        var layouts = new byte[RelicLayoutCount * RelicsPerLayout];
+        var pool = new byte[RelicLayoutLocations];
+        uint state = RelicLayoutSeed;
+        for (int k = 0; k < RelicLayoutCount; k++)
+        {
+            for (int loc = 0; loc < pool.Length; loc++)
+                pool[loc] = (byte)loc;
+
+            // Each relic takes one of the locations still free, which start at pool[i].
+            for (int i = 0; i < RelicsPerLayout; i++)
+            {
+                int pick = i + NextLayoutDraw(ref state, pool.Length - i);
+                (pool[i], pool[pick]) = (pool[pick], pool[i]);
+                layouts[k * RelicsPerLayout + i] = pool[i];
+            }
+        }
+        return layouts;
+    }
+
+    /// <summary>
+    /// Advances the layout shuffle (xorshift) and returns a number from 0 to bound - 1. Kept here
+    /// rather than taken from Random so the layouts never depend on the runtime version.
+    /// </summary>
+    private static int NextLayoutDraw(ref uint state, int bound)
+    {
+        state ^= state << 13;
+        state ^= state >> 17;
+        state ^= state << 5;
+        return (int)(((ulong)state * (uint)bound) >> 32);
+    }
 }
